A shipper's order collection can only be changed in place: the Orders property has no setter, so assigning a whole list means calling a hidden static accessor. Callers should be able to assign Orders directly, with the change still tracked by an attached state manager. Assigning null must leave Orders empty, never null.

Today Orders is a get-only property. Its doc comment says callers change the returned list in place and that the reference is swapped only through OpenAccessEnhancedSetorders. That static accessor is marked EditorBrowsable Never, so ordinary code that wants to replace the whole collection has two choices. It can clear the list and copy items across one by one, or it can reach for a member that is deliberately hidden. CompanyName, Phone and ShipperID all have setters that forward to their OpenAccessEnhancedSet accessor, so Orders is the odd one out.

The natural fix mirrors those properties: a setter that forwards to OpenAccessEnhancedSetorders. With an attached manager the write then goes to setObjectField with slot 1 plus the inherited count, and the manager sees the old and new lists. A detached object just stores the reference. I do not want a setter that writes the orders field directly, because an attached manager would never learn of the change. Copying the items into the existing list would also be wrong, because it changes what callers holding the old list observe.

The one edge case is null. The field is initialised to an empty List so that Orders is never null on a new, detached Shipper, and a plain forwarding setter would break that invariant. The setter therefore stores a fresh empty List when given null. The field's comment is widened to say that the setter also goes through OpenAccessEnhancedSetorders and normalises null, and the property's comment is rewritten because "No setter" becomes false. Existing reads of Orders, including Order's reference to its Shipper, are unaffected.

Example: on a detached Shipper, assigning Orders a list of two orders currently does not compile. With the setter, Orders returns that same list with Count 2. Assigning null now leaves Orders returning an empty list with Count 0 instead of null. A test should pin down both cases. It should also check that the assigned instance is the one returned, not a copy.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Starts as an empty list, so Orders is never null on a new, detached Shipper. Only
-        /// OpenAccessEnhancedSetorders or the state manager replace this reference.
+        /// OpenAccessEnhancedSetorders or the state manager replace this reference. The Orders
+        /// setter goes through OpenAccessEnhancedSetorders and stores an empty list for null.
         /// </summary>
         private System.Collections.Generic.IList<Order> orders = new System.Collections.Generic.List<Order>();
 
@@ -65,14 +66,19 @@
         }
 
         /// <summary>
-        /// No setter. Callers change the returned list in place, and the reference itself is
-        /// swapped only through OpenAccessEnhancedSetorders.
+        /// Callers change the returned list in place or assign a whole new list. Assignment goes
+        /// through OpenAccessEnhancedSetorders, so an attached state manager sees the change, and
+        /// assigning null stores an empty list so that Orders never returns null.
         /// </summary>
         public virtual System.Collections.Generic.IList<Order> Orders
         {
             get
             {
                 return OpenAccessEnhancedGetorders(this);
+            }
+            set
+            {
+                OpenAccessEnhancedSetorders(this, value ?? new System.Collections.Generic.List<Order>());
             }
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
